An action's metadata can currently describe a value range that no number satisfies: the minimum may end up above the maximum, both at construction and when a limit is changed later, and nothing objects. The range must always be satisfiable. Reject contradictory limits at construction, and keep the range consistent when either limit is changed afterwards, without callers having to change the limits in a particular order.

The constructor that takes limits copies maximumValue and minimumValue straight into two auto-properties and never compares them. Both properties also have plain public setters, so either limit can later move past the other. The comments call both limits inclusive, so a minimum above the maximum leaves no acceptable value, yet HasValue still says the action takes one. The portal page that describes an action reads HasValue and shows both limits, so an inverted pair reaches the user as a range that makes no sense.

At construction the two limits arrive together, so a contradiction there is a mistake by the caller. It is an easy one to make, because the maximum is passed before the minimum and both are int. I throw an ArgumentException naming maximumValue. Swapping the two silently would hide the mistake, and with adjusting setters in place, leaving out the check would collapse the range to a single number. With 0 as maximum and 100 as minimum, the object today is built with MaximumValue 0 and MinimumValue 100; with the check, construction fails at once.

The setters need a different answer. Throwing there would make the order of two assignments matter: moving a range from 0..10 to 20..30 by setting the minimum first would fail halfway, although the final range is fine. Instead, the limit just assigned wins and the other follows only if it would be crossed. In that example, setting MinimumValue to 20 today leaves 20 with a maximum of 10. With the new setter it gives 20 and 20, and setting MaximumValue to 30 then gives 20..30. Setting the maximum first gives 0..30 and then 20..30, so both orders arrive at the same range.

Equal limits stay allowed, since an inclusive range of one number is satisfiable. The constructor assigns through the same setters, which is safe after the check: for a maximum of -5 and a minimum of -10, the first assignment pulls the minimum from 0 to -5, and the second puts it at -10. One consequence deserves a remark on the properties: a limit that was pulled along does not return by itself. Lowering the maximum of 8..10 to 5 and then raising it to 10 leaves 5..10. Code that changes only one limit may therefore see the other move, but only where the range would otherwise be inverted.

Tests should pin down the exception for a maximum below the minimum, construction with equal and with entirely negative limits, both assignment orders when a range moves up or down, and that an assignment which crosses nothing leaves the other limit alone. Existing definitions that pass limits still have to be checked for swapped arguments, because such a definition now fails when it is created. Any that do fail are probably already unusable as value actions.

@@ -93,6 +93,10 @@
             direction,
             isAvailableToUser)
         {
+            if (maximumValue < minimumValue)
+            {
+                throw new ArgumentException("The maximum value cannot be less than the minimum value.", nameof(maximumValue));
+            }
             this.HasValue = true;
             this.MaximumValue = maximumValue;
             this.MinimumValue = minimumValue;
@@ -136,17 +140,44 @@
         /// </summary>
         public bool HasValue { get; }
 
+        private int _MaximumValue;
+        private int _MinimumValue;
+
         /// <summary>
         /// Gets or sets the maximum value acceptable for the action's <see cref="ActionRequest.ActionValue"/> property.
         /// </summary>
-        /// <remarks>The maximum value is inclusive.</remarks>
-        public int MaximumValue { get; set; }
+        /// <remarks>The maximum value is inclusive. Setting it below <see cref="MinimumValue"/>
+        /// lowers the minimum value to the same number.</remarks>
+        public int MaximumValue
+        {
+            get => this._MaximumValue;
+            set
+            {
+                this._MaximumValue = value;
+                if (this._MinimumValue > value)
+                {
+                    this._MinimumValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum value acceptable for the action's <see cref="ActionRequest.ActionValue"/> property.
         /// </summary>
-        /// <remarks>The minimum value is inclusive.</remarks>
-        public int MinimumValue { get; set; }
+        /// <remarks>The minimum value is inclusive. Setting it above <see cref="MaximumValue"/>
+        /// raises the maximum value to the same number.</remarks>
+        public int MinimumValue
+        {
+            get => this._MinimumValue;
+            set
+            {
+                this._MinimumValue = value;
+                if (this._MaximumValue < value)
+                {
+                    this._MaximumValue = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the unit of the value data.
